Analytics always runs at present. Once the game initializes it, the DeltaDNA SDK starts for every player and every event is sent, with no way to decline. We want players to be able to turn tracking off and on again, so game code needs a way to read and change that choice. It should take effect immediately, survive a restart, and stop both the SDK and our own events while it is off. Tracking stays on for anyone who has never chosen, and tutorial progress must keep advancing when tracking is off.

Initialize sets the logging level, sets the client version and then calls StartSDK without any condition. The private RecordEvent method passes whatever it gets straight to DDNA.Instance.RecordEvent. Neither place consults anything about the player, so a player who would rather not be tracked has no way to say so, and a settings screen would have nothing to call.

Two things have to be controlled, not one. Our own events go through RecordEvent, so a check there silences them. The SDK itself, however, is a running component that probably keeps its own session and uploads queued data, so dropping our events while leaving it running would be only half an opt-out. The choice therefore has to decide whether StartSDK is called at launch, and has to start or stop the SDK when the player changes it during a session.

For storage I use PlayerPrefs with one integer key and a default of 1. The other candidate is PersistentDataObject, which the game already uses for parameters, but a new value there would probably need a new enum entry outside this class, and a tracking choice is a device setting more than an event parameter. With the default of 1, a device that has never saved the key reads as enabled, which is exactly how everybody is treated today. I read it in Awake, next to the instance assignment, so it is known before anything can reach the manager through the static field and call Initialize.

Initialize keeps configuring the logging level and client version regardless of the choice, and only StartSDK becomes conditional. That matters when somebody launches with tracking off and turns it on later: the SDK is already configured, so the switch only has to start it. SplashDirector calls Initialize on the manager, and that call keeps its form and, for a player with tracking on, ends in the same StartSDK as before.

The setter has to cope with being called before Initialize. In that case it saves the value and returns, because starting the SDK at that point would skip the configuration, and stopping it would act on something that has not begun. I keep a small initialized flag for this. When Initialize runs later it looks at the in-memory value, which the setter has already updated. Setting the value it already has returns at once, so a toggle that fires its callback while the screen is being built neither restarts the SDK nor writes to disk.

I put the check inside RecordEvent and not at the top of each public event method. One check covers every event that passes through it, including ones written later. It also leaves the side effects of the event methods alone, and FtueLandmark shows why that is important: after recording, it assigns GameManager.instance.ftueStep and calls UpdateGameStepInfo. An early return there would freeze the tutorial step for anyone who opted out. With the check in RecordEvent the event is dropped and the progress lines still run; I leave a short comment there so nobody later moves them behind the tracking choice.

Take a player whose saved value is 0, with ftueStep at 3 and a landmark for step 4. Under the present lines the saved value is never read, StartSDK runs, the landmark event is sent and ftueStep becomes 4. Under the new lines Awake reads 0 and sets tracking to false, Initialize does not start the SDK, RecordEvent returns without sending, and ftueStep still becomes 4. For a player with no saved key, GetInt gives 1, the SDK starts, the event goes out and ftueStep becomes 4, the same as now.

There is a consequence I accept. Landmarks passed while tracking is off are not sent afterwards, because the step comparison has already moved past them. Queuing them for later would mean collecting data during the period the player declined, which defeats the purpose. Likewise, a player who switches during a match can leave a started event without its matching end, and whoever reads the funnels should expect that.

Stopping the SDK probably makes it send a closing event of its own and flush what was gathered before the switch. I consider that acceptable, since that data belongs to the time when tracking was allowed, but the behaviour should be checked against the SDK version in the project. It also has to be checked whether any other class talks to DDNA directly, as such a call would bypass the check in RecordEvent.

Tests should pin down the default first: with no saved key, tracking reads as enabled and Initialize starts the SDK. Then a saved 0 should prevent the start, a change before Initialize should only be stored, and a change afterwards should start or stop once, with a repeated value doing nothing. A final case should pass a new landmark with tracking off and confirm that the step still advances while no event is recorded.

@@ -7,18 +7,62 @@
     public const string COLLECT_URL = "https://collect-placeholder.deltadna.net/collect/api";
     public const string ENGAGE_URL = "https://engage-placeholder.deltadna.net";
 
+    private const string TRACKING_ENABLED_KEY = "analyticsTrackingEnabled";
+
     public static AnalyticsManager instance;
 
+    private bool trackingEnabled = true;
+    private bool initialized = false;
+
     void Awake()
     {
         instance = this;
+        // Players who never chose are tracked
+        trackingEnabled = PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, 1) == 1;
     }
 
     public void Initialize()
     {
         DeltaDNA.DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
         DeltaDNA.DDNA.Instance.ClientVersion = Application.version;
-        DeltaDNA.DDNA.Instance.StartSDK();
+        initialized = true;
+        if (trackingEnabled)
+        {
+            DeltaDNA.DDNA.Instance.StartSDK();
+        }
+    }
+
+    public bool IsTrackingEnabled()
+    {
+        return trackingEnabled;
+    }
+
+    // Saves the player's choice on the device and applies it right away
+    public void SetTrackingEnabled(bool isEnabled)
+    {
+        if (isEnabled == trackingEnabled)
+        {
+            return;
+        }
+
+        trackingEnabled = isEnabled;
+        PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, isEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Before Initialize there is nothing to start or stop, Initialize follows the choice
+        if (!initialized)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            DeltaDNA.DDNA.Instance.StartSDK();
+        }
+        else
+        {
+            DeltaDNA.DDNA.Instance.StopSDK();
+        }
     }
 
     #region GAME PARAMETERS
@@ -148,6 +192,12 @@
 
     private void RecordEvent(GameEvent gameEvent)
     {
+        // Every event passes through here, so this is the only check the choice needs
+        if (!trackingEnabled)
+        {
+            return;
+        }
+
         DDNA.Instance.RecordEvent(gameEvent);
     }
 
@@ -230,6 +280,8 @@
         if (ftueStepNumber > GameManager.instance.ftueStep)
         {
             RecordEvent(gameEvent);
+            // The step is game progress: it advances even when tracking is off
+            // and the event above is not sent
             GameManager.instance.ftueStep = ftueStepNumber;
             GameManager.instance.UpdateGameStepInfo();
         }
